Stopping the netlog server straight after starting it can return at once while the server still comes up afterwards, holding its port with nothing left to stop it. A stop that follows a start must always take effect, and return only when the server has really finished, even if that means waiting longer than today. A second start straight after the first should likewise count the server as already running.

The cause is where the two flags change hands. `start` only queues `work_thread` and returns, and it is `work_thread` that sets `_pending_exit` to false and `_exited` to false once a pool thread picks it up. Between those two moments the instance still looks idle. If `stop` runs in that gap, it sets `_pending_exit` to true, finds `_exited` still true and returns. The worker then runs, overwrites `_pending_exit` with false and carries on as if nobody had asked it to stop.

Take `start(8000, 1)` followed at once by `stop()`. Under the present lines `_exited` is true when `stop` tests it, so the wait loop is never entered, and a moment later the worker clears the request and goes on to open its socket. With the flags set in `start`, `_exited` is already false when `stop` tests it, `_pending_exit` stays true because the worker no longer touches it on entry, and `stop` returns only when the worker reports that it is done. The program starts and stops the server through the static `Start` and `Stop`, and `Stop` probably forgets the instance afterwards, so today a worker that slips through could not be reached again.

So I set both flags in `start`, on the caller's thread, before the work item is queued. The order matters: if they were set after queueing, a quick worker could finish and set `_exited` to true, only for `start` to put it back to false, and `stop` would wait forever. An extra "starting" flag would also close the gap, but it would be a third piece of shared state for something `_exited` can already express. The same move helps with two starts in a row. The static `Start` probably refuses while `_exited` is false, so a second call can be turned away on the caller's thread and not reach the worker's bare `throw new Exception()`.

Two things follow from setting the flag early. If `QueueUserWorkItem` itself throws, no worker will ever set `_exited`, so `start` has to put it back to true and rethrow, otherwise a later `stop` hangs. And the wait in `stop` can now include the time the work item sits in the queue. The present loop has an empty body and burns a core that the worker may need, so I let it sleep one millisecond per turn. I do not make the worker skip its setup when a stop is already pending: it may open the port briefly, but it keeps a single path for cleanup and for its log messages.

A test should call `Start` on a free port and `Stop` immediately, many times over, and check each time that the port can be bound again once `Stop` has returned. Another should call `Start` twice without a pause and expect an `InvalidOperationException` from the second call. Starting on port 65535 with a count of -1 while that port is taken must still let `Stop` return, which depends on the worker setting `_exited` when it finds no port; that path still has to be checked.

@@ -117,17 +117,34 @@
             if ((portrangecount < 1 && portrangecount != -1) || (baseport + portrangecount - 1 > IPEndPoint.MaxPort))
                 throw new ArgumentOutOfRangeException("portrangecount");
 
-            ThreadPool.QueueUserWorkItem(work_thread, new object[] { baseport, portrangecount });
-        }
-
-        /// <summary>
-        /// Spins without sleeping until the worker sets _exited.
+            // The instance counts as running from here on, not from when a pool thread picks the
+            // work up. Otherwise a stop() in between would return at once and its request would
+            // be lost. Both flags must be set before queueing, since the worker may finish first.
+            _pending_exit = false;
+            _exited = false;
+
+            try
+            {
+                ThreadPool.QueueUserWorkItem(work_thread, new object[] { baseport, portrangecount });
+            }
+            catch
+            {
+                // No worker will ever set _exited, so stop() must not wait for one.
+                _exited = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the worker sets _exited. This includes a worker that is still queued: it
+        /// runs, sees _pending_exit and cleans up. The sleep leaves the processor to it.
         /// </summary>
         public void stop()
         {
             _pending_exit = true;
             while (!_exited)
             {
+                Thread.Sleep(1);
             }
         }
 
@@ -141,8 +158,8 @@
             if (_listen_socket != null)
                 throw new Exception();
 
-            _pending_exit = false;
-            _exited = false;
+            // start() has already set both flags. _pending_exit must not be reset here, because
+            // stop() may have been called before this thread began.
             _listen_socket = xapi.create_tcp_socket();
 
             var args = (object[])state;
